The saved query list is read from the parent once, when the dialog's view model is built. If the parent's queries of that type change while the dialog is open, the user has to close and reopen it to see them. The dialog needs a command that reads the list again without closing. The chosen query should stay selected if it is still present; otherwise the selection should stay at the nearest position, or start on the first item if nothing was selected. Deleting the last query while it is selected must also no longer leave the selection pointing past the end.

The view model fills its list in one place, the private Load method, and the constructor calls it right after storing the parent and the type. The header comment describes the same thing: the items come from the parent's filtered view at construction. Whatever the parent holds at that moment is what the dialog shows until it closes. Edit requests go back to the parent too, and an edit can probably change which queries belong to the type or the order they come in, so a list taken once can fall behind.

Load is already close to being repeatable, because it begins with List.Clear(), which does nothing useful on a freshly built object. What makes it unsuitable for a second run is its ending: it sets SelectedIndex to -1 for an empty list and to 0 for anything else. That is right when the dialog opens and wrong later, since a user who has moved down the list would be thrown back to the top.

So the need has two halves: a way for the view to ask for another read, and a selection rule that knows what was chosen before. I give Load two parameters, the query to select and the position to use when that query is not found. The constructor passes null and 0. No item wraps a null query, so the search finds nothing and position 0 applies, which gives index 0 for a non-empty list and -1 for an empty one. Opening the dialog behaves exactly as it does today.

Remembering only the index would be simpler, but it answers the wrong question. Take a list of A, B and C with B selected, so SelectedIndex is 1, and suppose the parent now returns N, A, B and C. The present ending of Load, run again, gives 0 and lands on N. Restoring the bare index gives 1 and lands on A. Searching for the query gives 2, which is B. In a dialog whose purpose is to return the chosen query, silently sliding to a neighbour is the worst outcome.

The fallback covers the case where the chosen query has gone. With A, B, C and D and C selected, the index is 2; if the parent now returns A, B and D, the search fails and position 2 is still valid, so D is selected. If D was the one selected, at 3, and the new list is A, B and C, position 3 is past the end and the result is 2, the last item. An empty result gives -1, and then SelectedValue returns null as it does today for an empty list.

When nothing was selected beforehand, the remembered position is -1, and I treat that as a request for the first item. I considered leaving the selection empty, but the dialog already opens on the first item when there is one, and a list that was empty and has just gained a query should behave the same way. One rule for both moments is easier to explain than a special case for the empty list.

The comparison is by reference on Content. That assumes the parent's filtered view hands back the same SavedQueryViewModel objects on each call, which the word view suggests but which still has to be checked. If it builds new objects each time, the search never matches and the fallback position decides, so the result is less precise but still a valid selection. I prefer that to comparing names or identifiers I would have to guess at.

The order inside the reload matters. It reads SelectedValue and SelectedIndex first, because a bound selector is likely to push its own -1 back as soon as the list is emptied. It then sets SelectedIndex to -1 before Load runs. Without that, the property would hold an old index while the list is being rebuilt, breaking what SelectedValue relies on. It would also raise no notification if the final index equalled the old one, because the setter ignores equal values; the control could then show nothing selected while the property says 1. Passing through -1 makes the later assignment of any real position a change.

Reading SelectedValue from a command exposes a weakness in Delete. Today it asks the parent to delete, calls the base, and leaves SelectedIndex alone. With A, B and C and C selected, deleting C leaves two items and an index of 2 unless a bound control corrects it, and SelectedValue, which treats only -1 specially, would then index past the end and throw. After the base call I bring the index back to List.Count - 1 when it is too large: 1 in this example, and -1 when the only item is deleted. If a selector has already moved the index to -1, the condition is false and nothing changes.

I do not go further in Delete. Removing an item above the selected one does not shift the index here; a bound selector probably does that by itself, and it is a separate matter from keeping the index in range. The comment on SelectedValue can now say which methods uphold its precondition.

The command itself follows the pattern of the close command: a lazily created DelegateCommand in a field of its own, with a condition that is always true, because reading again makes sense even for an empty list. I call it ReloadQueriesCommand rather than something shorter so that it is unlikely to collide with a member of the ranked list base class. The existing constructor keeps its signature, so the parent, which builds this view model from itself and a type and returns its SelectedValue, is unaffected. The view still has to bind a button or key to the command before users can reach it.

Tests should pin down that opening gives 0 or -1 as before, that a reload follows B from position 1 to 2 when N appears in front, that a vanished query falls back to the same or the last position, and that an empty result gives -1 and a null SelectedValue. One more should delete the last item while it is selected with no control bound, and then reload. It is also worth confirming that the base Add ranks items from 1 again after the list has been cleared, since the reload is the first thing to clear a list that already has items in it.

@@ -1,6 +1,7 @@
 /*
  * Lists the saved queries of one type so that one can be chosen in a dialog. At construction the
  * items are loaded from the parent's filtered view for that type and wrapped as ranked list items.
+ * The reload command reads that view again and keeps the selection on the same query if it can.
  * Edit and delete requests are passed back to the parent, and the close command ends the dialog
  * with a true result once a query is selected.
  */
@@ -19,10 +20,13 @@
         {
             m_ParentViewModel = parentViewModel;
             m_IdType = idType;
-            Load();
+            Load(null, 0);
         }
 
-        private void Load()
+        /// <summary>
+        /// Fills the list from the parent, then selects the given query or, failing that, the given position.
+        /// </summary>
+        private void Load(SavedQueryViewModel queryToSelect, int fallbackIndex)
         {
             List.Clear();
 
@@ -31,11 +35,27 @@
                 Add(new RankedListItemViewModel<QueryListViewModel, SavedQueryViewModel>(this, queryViewModel));
             }
 
-            // -1 means nothing is selected; a non-empty list starts on its first item.
+            SelectedIndex = GetIndexToSelect(queryToSelect, fallbackIndex);
+        }
+
+        private int GetIndexToSelect(SavedQueryViewModel queryToSelect, int fallbackIndex)
+        {
+            // A null query matches no item, so the fallback position applies.
+            for (var index = 0; index < List.Count; index++)
+            {
+                if (ReferenceEquals(List[index].Content, queryToSelect))
+                    return index;
+            }
+
+            // -1 means nothing is selected; only an empty list ends up that way.
             if (List.Count == 0)
-                SelectedIndex = -1;
-            else
-                SelectedIndex = 0;
+                return -1;
+
+            // Without an earlier selection, a non-empty list starts on its first item.
+            if (fallbackIndex < 0)
+                return 0;
+
+            return fallbackIndex < List.Count ? fallbackIndex : List.Count - 1;
         }
 
         #endregion
@@ -63,7 +83,8 @@
         {
             get
             {
-                // Relies on SelectedIndex being either -1 or a valid index into List.
+                // Relies on SelectedIndex being either -1 or a valid index into List;
+                // Load and Delete both leave it that way.
                 return SelectedIndex == -1 ? null : List[SelectedIndex].Content;
             }
         }
@@ -73,6 +94,10 @@
             // The parent deletes the query first; the base then removes the item from this list.
             m_ParentViewModel.DeleteQuery(item.Content);
             base.Delete(item);
+
+            // Deleting the last item while it is selected would leave the index past the end.
+            if (SelectedIndex >= List.Count)
+                SelectedIndex = List.Count - 1;
         }
 
         protected override bool CanEdit(RankedListItemViewModel<QueryListViewModel, SavedQueryViewModel> item)
@@ -88,6 +113,30 @@
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Reads the queries from the parent again while the dialog stays open.
+        /// </summary>
+        public ICommand ReloadQueriesCommand
+        {
+            get
+            {
+                // Always enabled: an empty list can be reloaded too.
+                return m_ReloadQueriesCommand ?? (m_ReloadQueriesCommand = new DelegateCommand(ReloadQueries, () => true));
+            }
+        }
+
+        private void ReloadQueries()
+        {
+            // Both are read first, as emptying the list may reset the selection.
+            var previousQuery = SelectedValue;
+            var previousIndex = SelectedIndex;
+
+            // Deselecting keeps the index valid while the list is rebuilt, and makes sure
+            // that selecting the same position again raises a change notification.
+            SelectedIndex = -1;
+            Load(previousQuery, previousIndex);
+        }
 
         public ICommand CloseDialogCommand
         {
@@ -109,6 +158,7 @@
 
         private readonly SavedQueriesViewModel m_ParentViewModel;
         private readonly byte m_IdType;
+        private ICommand m_ReloadQueriesCommand;
         private ICommand m_CloseDialogCommand;
         /// <summary>
         /// Starts at 0, so the first assignment of 0 in Load raises no change notification.
